Crown tokens on the arena award screen start fading in the moment they become active, so a group enabled together appears all at once. Let each token optionally wait a set time, unseen, before its entrance, so crowns can appear one after another. Tokens without a wait must behave as today.

The entrance in Update begins as soon as spawnProgress is below 1: every frame adds Time.deltaTime * 2, so it runs for half a second from the first frame. Nothing on the token can hold it back. The award screen keeps its tokens in an array, so several enabled in the same frame rise in lockstep, and their button sounds fire together when each reaches 1. Staggering them today means the owner has to time each activation itself.

A negative starting spawnProgress would act as a delay by accident, but it is in the wrong unit, puts the sprite below -0.6 and writes a negative alpha. I prefer a public spawnDelay in seconds, next to spawnProgress, defaulting to 0. Height and alpha already derive from spawnProgress, so holding progress at 0 keeps the sprite at -0.6 and fully transparent with no separate hiding code. The wait sits inside the spawnProgress check, so a delay set on a token that has fully appeared does nothing.

The frame in which the delay runs out needs care. Discarding its remainder would make the spacing depend on frame rate, so only the waited part is taken off and the rest feeds the fade. Take a delay of 0.25 and frames of 0.1 seconds. Under the present lines, progress is 0.2 after the first frame and 0.6 after the third. With the delay, progress stays 0 for two frames; the third spends 0.05 waiting and 0.05 fading, giving progress 0.1 and a height of -0.54. With a delay of 0 the whole frame goes to the fade, so the first frame still gives 0.2.

A test should pin down those two sequences, the transparent sprite during the wait, and the sound playing only once progress reaches 1. The delay governs the sprite alone; the glow is probably invisible before a token dies, but that still has to be checked in the prefab.

@@ -10,6 +10,9 @@
 {
 	public bool dying;
 	public float spawnProgress;
+	// Seconds to wait, with the sprite still hidden, before the spawn animation starts. Counts down
+	// to 0 in Update; 0 starts at once. Give each token a larger value to bring them in one by one.
+	public float spawnDelay;
 	public float dyingProgress;
 	public bool moving;
 	public Vector3 position;
@@ -38,14 +41,24 @@
 	{
 		if (spawnProgress < 1f)
 		{
-			spawnProgress += Time.deltaTime * 2f;
+			float spawnTime = Time.deltaTime;
+			if (spawnDelay > 0f)
+			{
+				// Only the waited part of the frame is held back; the rest goes to the animation, so
+				// the spacing between tokens does not depend on the frame rate.
+				float waited = Mathf.Min(spawnDelay, spawnTime);
+				spawnDelay -= waited;
+				spawnTime -= waited;
+			}
+			spawnProgress += spawnTime * 2f;
 			if (spawnProgress >= 1f)
 			{
 				spawnProgress = 1f;
 				SoundEffectPlayer.instance.PlayPositiveButtonSfx();
 			}
 			spritePosition.x = 0f;
-			// Rises from y -0.6 to 0; progress 0.5 gives -0.3.
+			// Rises from y -0.6 to 0; progress 0.5 gives -0.3. During spawnDelay progress stays at 0,
+			// which keeps the sprite at the bottom and fully transparent.
 			spritePosition.y = -0.6f + 0.6f * spawnProgress;
 			spriteTransform.localPosition = spritePosition;
 			spriteColor.a = spawnProgress;
